A service group in the tree reports how many of its members are running and how many are stopped, but members in any other state are in neither total. While services are starting or stopping, or when one is paused, the two numbers quietly fall short of the group's size and nothing says why. Each group should also offer a bindable total of the members in neither state, correct from when the group is built and kept current by every recount. The running and stopped totals must keep their present values, and the tree's layout is not part of this.

A group node keeps two tallies, running and stopped. recalcCounts walks the members, opens a ServiceController for each, and increments one of two local counters when the status is exactly Running or exactly Stopped. There is no final branch, so a member that is StartPending, StopPending, Paused or in one of the other in-between states leaves no trace. The setup code in ServiceTabViewModel has the same shape with slightly wider tests: StartPending goes with running, StopPending goes with stopped, and anything else is dropped.

The gap matters most exactly when somebody is watching the tree. During a group start several members can sit in StartPending, and after a recount the group then shows a low running number, a low stopped number and no hint that the rest are on their way. A consumer could subtract both tallies from count, but count is a plain auto property that only the code building the group increments, and a XAML binding cannot do that arithmetic without a converter. The node already has the information in hand at the moment it discards it.

I add a third tally to Svcgrps1, a public field other with a notifying property _other, in the same style as running and _running. I choose the name for what it holds. Calling it pending would be wrong, because Paused lands there too and a paused service may stay that way for good. The setter compares before raising PropertyChanged, as its two neighbours do, so repeated recounts with the same result stay silent for bindings.

Take a group whose members are Running, StartPending, Paused and Stopped. Today a recount gives _running 1 and _stopped 1, and two of the four members are unaccounted for. With the new branch the same recount gives 1, 1 and _other 2, which adds up to four. A group whose members are all Running gives _other 0, so a label bound to it can be hidden by a simple trigger on zero.

The setup code needs its own branch, otherwise a paused member would be missing until the first recount. There I keep the existing treatment of pending states and send only the remainder to other. The same four members therefore start as 2 running, 1 stopped and 1 other, where today they start as 2 and 1, and the first recount moves the StartPending one across to give 1, 1 and 2. That shift in running already happens now; the difference is that the member reappears in a total instead of vanishing. Aligning the two rules would be tidier, but it would change the initial running and stopped numbers, and the services tab compares a group's member count with its running value, so I leave that rule alone.

Inside recalcCounts I count in an else branch and do not compute the remainder from count. The members collection is what is actually being walked, whereas count is maintained separately and has a public setter, so a remainder based on it could drift or even go negative. Using the loop, the three totals always sum to the number of members visited. All three are assigned only after the loop, so if a status query throws part way, the node keeps its previous totals together and no half-finished set is published.

Existing callers are unaffected, since the change only adds members to the class. The console code also creates Svcgrps1 objects and increments count itself; there other simply stays at its starting value of 0 unless recalcCounts is called, which I think is acceptable because that code has no reason to read it yet. The comments that describe the two-way split have to be corrected along with the code, both at setup and on recalcCounts.

A test should pin the sum first: after a recount, _running plus _stopped plus _other equals members.Count, with at least one paused or pending member present. It should also check that _other raises PropertyChanged when it moves from 0 to 1 and stays quiet when set to the same value. Since recalcCounts talks to real services, the notification part is the easy one to automate, and the recount probably needs a machine where a service can be paused.

@@ -231,8 +231,8 @@
                         currentsvc._desc = svc.GetSvcDesc(svcname);
                         
                         // The initial counts treat StartPending as running and StopPending as
-                        // stopped, and any other status, such as Paused, adds to neither. Later
-                        // recounts in recalcCounts count only Running and Stopped.
+                        // stopped, and any status left over, such as Paused, goes to other. Later
+                        // recounts in recalcCounts put the two pending states in other as well.
                         ServiceController sc = new ServiceController(svcname);
                         if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
                         {
@@ -241,6 +241,10 @@
                         else if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
                         {
                             currentgroup.stopped = currentgroup.stopped + 1;
+                        }
+                        else
+                        {
+                            currentgroup.other = currentgroup.other + 1;
                         }
                         currentgroup.members.Add(currentsvc);
                     }
@@ -1011,6 +1015,7 @@
         public string name;
         public int running;
         public int stopped;
+        public int other;
         public ObservableCollection<Svcs1> members { get; set; }
         public int count { get; set; }
 
@@ -1050,14 +1055,34 @@
         }
 
         /// <summary>
-        /// Recounts from each member's live status, counting only Running and Stopped, so pending
-        /// or paused members fall in neither total. Example: members Running, StartPending and
-        /// Stopped give 1 running and 1 stopped.
+        /// Members counted as neither running nor stopped, such as paused ones and, after a
+        /// recount, those still starting or stopping. Zero means the other two totals cover the
+        /// whole group.
+        /// </summary>
+        public int _other
+        {
+            get { return other; }
+            set
+            {
+                if (this.other != value)
+                {
+                    other = value;
+                    OnPropertyChanged("_other");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts from each member's live status. Only Running and Stopped have totals of their
+        /// own; pending and paused members go to _other, so the three totals add up to the number
+        /// of members. Example: members Running, StartPending and Stopped give 1 running,
+        /// 1 stopped and 1 other.
         /// </summary>
         public void recalcCounts()
         {
             int runningCount = 0;
             int stoppedCount = 0;
+            int otherCount = 0;
 
             foreach (Svcs1 s in members)
             {
@@ -1070,11 +1095,16 @@
                     else if (ctrl.Status == ServiceControllerStatus.Stopped)
                     {
                         stoppedCount++;
+                    }
+                    else
+                    {
+                        otherCount++;
                     }
                 }
             }
             this._running = runningCount;
             this._stopped = stoppedCount;
+            this._other = otherCount;
         }
 
         /// <summary>
@@ -1085,6 +1115,7 @@
             members = new ObservableCollection<Svcs1>();
             running = 0;
             stopped = 0;
+            other = 0;
             count = 0;
         }
     }
